Every product built on the common settings statistics provider always reports the machine's physical memory size and processor count. Some products need to leave these hardware details out, or supply their own values, but a subclass has no way to do so. Subclasses should be able to opt out, while the default stays unchanged.

`FillCommonSettings` runs after the subclass's `CreateProductSettings` and unconditionally overwrites `MemorySizeInMb` with `MemoryHelper.GetTotalPhysicalMemory()` and `ProcessorCount` with `Environment.ProcessorCount`. Whatever a subclass puts into those two fields is discarded. A product also cannot decide to report no hardware details at all. The licence key type and the SCOM/KSC history flags are a different kind of data: they describe the product itself and have to be read on every call, with the history flags also reset, so they stay as they are.

The simplest fit for this abstract base class is a protected virtual boolean property that defaults to true, placed next to the abstract factory method. Subclasses already customise behaviour by overriding members, so one more override is consistent with that. I considered a constructor parameter, but that would change the protected constructor signature that every derived class, including the test subclasses, calls today. I also considered making `FillCommonSettings` virtual, but that would let subclasses skip the licence and history fields by accident, and those must always be filled. The new switch wraps only the two hardware assignments.

The default is true, so existing subclasses behave exactly as before. For example, on an eight-core host `ProcessorCount` is still 8 and `MemorySizeInMb` is still whatever `GetTotalPhysicalMemory` returns. When a subclass overrides the property to false and returns a fresh `CommonProductStatisticAdditionalInfo`, both fields keep their defaults of 0. When it returns an object with `ProcessorCount = 2`, the value 2 is kept instead of being replaced by 8.

The XML shape does not change. The serialised type is the same, so the `pr` and `m` elements are probably still emitted, carrying 0 or the subclass's values. The test subclasses only override `CreateProductSettings` and keep compiling and behaving as today. A test should pin down two things. The default path still fills the processor count from the environment. A subclass that returns false keeps its own processor and memory values, while the licence key type and the SCOM and KSC flags are still filled and still reset the history.

@@ -46,6 +46,10 @@
 
         protected abstract CommonProductStatisticAdditionalInfo CreateProductSettings();
 
+        // When false, physical memory size and processor count are not collected and
+        // the values set in CreateProductSettings are kept as they are.
+        protected virtual bool CollectHardwareInfo => true;
+
         public string GetSettings()
         {
             return _xmlSerializer.Serialize(
@@ -56,8 +60,12 @@
 
         private CommonProductStatisticAdditionalInfo FillCommonSettings(CommonProductStatisticAdditionalInfo additionalInfo)
         {
-            additionalInfo.MemorySizeInMb = MemoryHelper.GetTotalPhysicalMemory();
-            additionalInfo.ProcessorCount = Environment.ProcessorCount;
+            if (CollectHardwareInfo)
+            {
+                additionalInfo.MemorySizeInMb = MemoryHelper.GetTotalPhysicalMemory();
+                additionalInfo.ProcessorCount = Environment.ProcessorCount;
+            }
+
             additionalInfo.BaseLicenseKeyType = (int)BaseLicensingStatusProvider.GetLicensingStatusInfo().ActiveKey.Type;
             additionalInfo.IsScomUsed = _integrationWithExternalServicesHistoryProvider.GetAndResetIsScomUsedFlag();
             additionalInfo.KscUsageFlag = _integrationWithExternalServicesHistoryProvider.GetAndResetKscUsageHistory();
